The methods that build tip and time text repeat the same steps in every branch. Each localized string is looked up and filled by hand at each call, the lengths of a day, an hour and a minute appear as bare numbers in both time descriptions, and the reading of typed tip arguments sits inside the formatting loop. A change to any of these rules has to be made in several places and is easy to miss in one. Please remove the repetition so each rule is stated once. Every text, out value and public signature must stay exactly as it is today.

The text builders here all do one small thing over and over: fetch a format from `Localization.instance` by key, then pass it to `string.Format` with a single value. `GetTipsString` does it for "UnknownTips", `GetTimeDesc` does it seven times, `GetTimeDescAgo` three times and `GetRestTime` once. Some spell it through a local `loc` and some through the full `Localization.instance.Get` chain, so the same operation does not even look the same from one method to the next.

The second repetition is the unit arithmetic. `GetTimeDesc` computes days, hours and minutes up front with 86400, 3600 and 60, and then takes `seconds % 60` again in the minute branch. `GetTimeDescAgo` uses the same three numbers, each once in a condition and once in a division. Nothing is wrong with the results, but a reader has to recognise the numbers each time and check that the comparison and the division in a branch agree.

The third is in the loop of `GetTipsString`. The switch on `bType` assigns to `args[i]` in all four branches, so the rule for reading one typed argument is wrapped up with the bookkeeping of filling the array. The method reads as one long block, although the loop itself only means "convert each argument".

For the lookups I want one private helper, `FormatLocalizedText`, which takes a key and one value. The value is an `object`, because the callers pass `info.wID`, plain ints and, in `GetRestTime`, an already built string. `string.Format` takes its argument as an object anyway, so the values arrive boxed just as they do now and the formatted text is the same. I do not make it a `params` helper: every use here has exactly one value, and a wider signature would only invite questions about how an array is handled.

For the units I add three constants, `SecondsPerDay`, `SecondsPerHour` and `SecondsPerMinute`, at the top of the class. With them the three two-unit branches of `GetTimeDesc` have the same shape: the count of a large unit, followed by the count of the next smaller unit in what is left. That shape goes into `FormatTwoUnits`, which computes `seconds / bigUnit` and `seconds % bigUnit / smallUnit` and joins the two formatted pieces.

This lets `GetTimeDesc` choose a branch by comparing `seconds` with the unit instead of testing precomputed counts. The conditions are equivalent once the input is not negative: `days > 0` holds exactly when `seconds >= 86400`. Below a day, `hours > 0` holds exactly when `seconds >= 3600`, and below an hour the same goes for minutes and 60. The modulo by a day that the present hour count needs drops out of the hour branch, because that branch is only reached with less than a day.

Take 90061 seconds. The present lines compute one day, then 90061 % 86400 = 3661 and 3661 / 3600 = 1 hour, and join "TimeDay" filled with 1 and "TimeHour" filled with 1. The new lines enter the day branch because 90061 is at least 86400, and `FormatTwoUnits` computes 90061 / 86400 = 1 and 3661 / 3600 = 1. Same keys, same numbers, same order.

Take 125 seconds as the other case. Today `minutes` is 2 and the second part is 125 % 60 = 5. In the new form the minute branch passes 1 as the small unit, so the second count is 125 % 60 / 1 = 5 and the result is again "TimeMinute" with 2 followed by "TimeSecond" with 5. At exactly 3600 both forms give one hour and zero minutes. Negative input is still raised to 0 and falls through to "TimeSecond" with 0, with `Math.Max` in place of the if.

I consider a table of units that both time methods walk in a loop, and decide against it. `GetTimeDesc` shows two units and `GetTimeDescAgo` shows one, uses different keys and ends in a fixed "TimeAgoJustNow" text without a number. A shared loop would need extra fields and a special last step, which is harder to read than three plain conditions. `GetTimeDescAgo` therefore keeps its structure and only takes the constants and the shared lookup: 7300 seconds still gives "TimeAgoHour" with 2.

For tips, the switch moves to a private `GetTipArg` that returns the value of one `ArgData`. Types 0, 1 and 2 return the int, uint and float fields, and anything else is still read as a UTF-8 string, with a null string holder giving an empty string. The `ref` on `szValue` works on a parameter as it does on the present local, so the call to `StringUtility.UTF8BytesToString` does not change. An argument of type 0 with value 50 still goes into the array as a boxed int, so "Need {0} gold" gives "Need 50 gold".

There is one small difference in order. In `GetRestTime` the "TimeRest" format is looked up today before `GetTimeDesc` runs, and with the helper the inner text is built first and the outer format is fetched after it. Similarly, `Localization.instance` is now read once per lookup and not once per method in the time descriptions. The lookup is probably a plain read by key, so neither matters to the text; I would confirm that `Get` has no side effects.

Callers need no changes. The friend menu and the garage menu cast their remaining time to int and put the result of `GetTimeDesc` into a larger format, and the mail items take the out seconds of `GetTimeDescAgo`. All public signatures stay, and `seconds` is still assigned before any branch returns. The new members are private, so they add nothing for other classes to depend on.

The class is partial, so the new private names share a scope with the other parts of `ssUtil`. I pick fairly specific names to keep a clash unlikely, but the remaining parts still have to be checked for a member already called, say, `SecondsPerDay`. A clash would most likely show up as a compile error and not as a silent change.

A test should pin the boundaries more than the typical values: 0, -5, 59, 60, 3599, 3600, 86399, 86400 and 90061 for `GetTimeDesc`, checking both the numbers and the order of the two units. For the tips I would cover one argument of each `bType`, a type above 2 with a null string holder, and an ID without a format, which must still show the "UnknownTips" text with the ID filled in. With those fixed, the refactoring is free to change shape without any visible text moving.

@@ -15,6 +15,11 @@
 /// </summary>
 public static partial class ssUtil
 {
+    // 时间单位的秒数
+    private const int SecondsPerDay = 86400;
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerMinute = 60;
+
     #region 服务器提示
 
     // 回包的结果: 0 或提示表里标成成功的提示
@@ -34,7 +39,7 @@
         if (string.IsNullOrEmpty(format))
         {
             // Without a format, the UnknownTips text is formatted with the tip ID as {0}.
-            return string.Format(Localization.instance.Get("UnknownTips"), info.wID);
+            return FormatLocalizedText("UnknownTips", info.wID);
         }
         if (info.stArgs.bNum == 0)
         {
@@ -49,26 +54,27 @@
         object[] args = new object[info.stArgs.bNum];
         for (int i = 0; i < args.Length; i++)
         {
-            ArgData arg = info.stArgs.astArgs[i];
-            switch (arg.bType)
-            {
-                case 0:
-                    args[i] = arg.stValue.iIntValue;
-                    break;
-                case 1:
-                    args[i] = arg.stValue.dwUintValue;
-                    break;
-                case 2:
-                    args[i] = arg.stValue.fFloatValue;
-                    break;
-                default:
-                    // Any type above 2 is read as a UTF-8 string, and a null string holder becomes
-                    // an empty string.
-                    args[i] = arg.stValue.stStringValue == null ? string.Empty : StringUtility.UTF8BytesToString(ref arg.stValue.stStringValue.szValue);
-                    break;
-            }
+            args[i] = GetTipArg(info.stArgs.astArgs[i]);
         }
         return string.Format(format, args);
+    }
+
+    // 一个提示参数的值, 类型由 bType 决定
+    private static object GetTipArg(ArgData arg)
+    {
+        switch (arg.bType)
+        {
+            case 0:
+                return arg.stValue.iIntValue;
+            case 1:
+                return arg.stValue.dwUintValue;
+            case 2:
+                return arg.stValue.fFloatValue;
+            default:
+                // Any type above 2 is read as a UTF-8 string, and a null string holder becomes an
+                // empty string.
+                return arg.stValue.stStringValue == null ? string.Empty : StringUtility.UTF8BytesToString(ref arg.stValue.stStringValue.szValue);
+        }
     }
 
     #endregion
@@ -161,53 +167,53 @@
     // 剩余时间: 最大的两个单位 (天时, 时分, 分秒)
     public static string GetTimeDesc(int seconds)
     {
-        Localization loc = Localization.instance;
-        if (seconds < 0)
-        {
-            // Negative input is treated as 0.
-            seconds = 0;
-        }
-        int days = seconds / 86400;
-        int hours = seconds % 86400 / 3600;
-        int minutes = seconds % 3600 / 60;
+        // Negative input is treated as 0.
+        seconds = Math.Max(0, seconds);
         // Shows only the two largest units. 90061 s gives 1 day 1 hour. 3725 s gives 1 hour 2
         // minutes, with the seconds dropped. 125 s gives 2 minutes 5 seconds, and anything under
         // 60 s shows seconds only.
-        if (days > 0)
-        {
-            return string.Format(loc.Get("TimeDay"), days) + string.Format(loc.Get("TimeHour"), hours);
-        }
-        if (hours > 0)
-        {
-            return string.Format(loc.Get("TimeHour"), hours) + string.Format(loc.Get("TimeMinute"), minutes);
-        }
-        if (minutes > 0)
-        {
-            return string.Format(loc.Get("TimeMinute"), minutes) + string.Format(loc.Get("TimeSecond"), seconds % 60);
-        }
-        return string.Format(loc.Get("TimeSecond"), seconds);
+        if (seconds >= SecondsPerDay)
+        {
+            return FormatTwoUnits(seconds, SecondsPerDay, "TimeDay", SecondsPerHour, "TimeHour");
+        }
+        if (seconds >= SecondsPerHour)
+        {
+            return FormatTwoUnits(seconds, SecondsPerHour, "TimeHour", SecondsPerMinute, "TimeMinute");
+        }
+        if (seconds >= SecondsPerMinute)
+        {
+            return FormatTwoUnits(seconds, SecondsPerMinute, "TimeMinute", 1, "TimeSecond");
+        }
+        return FormatLocalizedText("TimeSecond", seconds);
+    }
+
+    // 大单位的个数, 接上余下部分里小单位的个数
+    private static string FormatTwoUnits(int seconds, int bigUnit, string bigKey, int smallUnit, string smallKey)
+    {
+        // Both units are lengths in seconds. Whatever is left below smallUnit is dropped.
+        return FormatLocalizedText(bigKey, seconds / bigUnit)
+            + FormatLocalizedText(smallKey, seconds % bigUnit / smallUnit);
     }
 
     // 服务器时间 time 是多久以前; seconds 是过去的秒数
     public static string GetTimeDescAgo(uint time, out int seconds)
     {
-        Localization loc = Localization.instance;
         // A time ahead of the server clock is clamped to 0 and reads as just now.
         seconds = (int)Math.Max(0L, GetServerSeconds(time));
         // Each unit rounds down: 7300 s reads as 2 hours ago, and 59 s reads as just now.
-        if (seconds >= 86400)
-        {
-            return string.Format(loc.Get("TimeAgoDay"), seconds / 86400);
-        }
-        if (seconds >= 3600)
-        {
-            return string.Format(loc.Get("TimeAgoHour"), seconds / 3600);
-        }
-        if (seconds >= 60)
-        {
-            return string.Format(loc.Get("TimeAgoMinute"), seconds / 60);
-        }
-        return loc.Get("TimeAgoJustNow");
+        if (seconds >= SecondsPerDay)
+        {
+            return FormatLocalizedText("TimeAgoDay", seconds / SecondsPerDay);
+        }
+        if (seconds >= SecondsPerHour)
+        {
+            return FormatLocalizedText("TimeAgoHour", seconds / SecondsPerHour);
+        }
+        if (seconds >= SecondsPerMinute)
+        {
+            return FormatLocalizedText("TimeAgoMinute", seconds / SecondsPerMinute);
+        }
+        return Localization.instance.Get("TimeAgoJustNow");
     }
 
     // 限时车辆还能用多久
@@ -222,10 +228,16 @@
         {
             return Localization.instance.Get("TimeExpired");
         }
-        return string.Format(Localization.instance.Get("TimeRest"), GetTimeDesc((int)rest));
+        return FormatLocalizedText("TimeRest", GetTimeDesc((int)rest));
     }
 
     #endregion
+
+    // 本地化文字 key 作为格式, 填上一个值
+    private static string FormatLocalizedText(string key, object value)
+    {
+        return string.Format(Localization.instance.Get(key), value);
+    }
 
     // 系统的提示框 (内存不足等), 由平台插件弹出
     public static void ShowAlertDialog(string title, string message, string button)
